When an entity's drawing list is deleted, the renderer marks its cached drawing as out of date but keeps every captured draw buffer until that entity is drawn again. An entity that is erased for good is never redrawn, so its buffers stay in memory. Deleting a drawing list should give those buffers back at once, while redrawing the entity and all other cached drawings keep working as they do now.

Today ListDeleted does two things: it drops the item's exclusion, and it puts the drawing-list pointer into mgllists_Deleted with the value 0. The captured buffers are not touched, and the comment above the method says they stay until DrawList rebuilds them. That suits an entity that was edited and is about to be redrawn. For one that has been removed from the drawing, no rebuild ever comes, so its buffers are held until something clears the whole cache. In a long editing session with many erasures that memory only grows.

The stale mark already means the old content must not be shown again, so keeping the buffers past that moment buys nothing. ClearList does exactly the freeing I need: it calls Free on each buffer and empties the list object without discarding it. It is private, though, and works on a list rather than an id, so I want a small public ReleaseList on the manager that takes an id. Removing the list from mLists instead would be wrong, because an id is a position and every later id would shift. I also leave the entry in mgllists alone, since the rebuild probably looks up the old id there in order to refill the same list.

Take pointer P mapped to id 2, whose list holds three buffers. Under the present lines, ListDeleted records P as stale and the three buffers remain. Under the new ones, the lookup gives 2, the three buffers are freed, list 2 stays in its slot with no buffers, and P is recorded as stale with the same value 0. For a pointer that was never cached the lookup fails, nothing is released, and the stale mark is added just as before.

Order matters inside ListDeleted. The method returns early when the pointer is already stale, and a pointer can probably become stale by a route that frees nothing, such as a general refresh of all lists. So the release has to come before that check; otherwise an entity erased after such a refresh would still keep its buffers. A second call for the same pointer just clears an empty list. ReleaseList ignores 0 and ids beyond mLists.Count, and it also leaves the list named by activelist alone, so a deletion arriving in the middle of a recording cannot throw away what has just been captured.

One thing still has to be checked: that ListDeleted is not called from another thread while the same list is being replayed, because the buffers now go away immediately. A test should pin down that releasing id 2 of three empties only that list and leaves mLists.Count at 3, that the active list is untouched, and that a pointer already marked stale still has its buffers freed. The other OpenGL renderer keeps its own MiviTro.Render.ListManager, a separate class, so this does not reach it.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Frees the buffers of one list without waiting for its next recording. The emptied list
+        /// keeps its place in mLists, so no other id shifts and NewList can refill it. An id of 0,
+        /// an unknown id and the list being filled are left alone.
+        /// </summary>
+        public void ReleaseList(uint listid)
+        {
+            if (listid == 0 || listid > mLists.Count)
+            {
+                return;
+            }
+            if (listid == activelist)
+            {
+                return;
+            }
+            ClearList(mLists[(int)listid - 1]);
+        }
+
+        /// <summary>
         /// Reuses an existing id or allocates a new one. Example: with 2 lists, NewList(0) or
         /// NewList(5) appends a third and returns 3, while NewList(2) frees list 2's old buffers
         /// and returns 2. Either way the returned list becomes active and empty.
@@ -457,8 +475,9 @@
         }
 
         /// <summary>
-        /// Invalidates lazily: the pointer is only marked stale and its buffers and id stay until
-        /// DrawList rebuilds them. Removing the exclusion lets the item be tried for caching again.
+        /// Frees the cached buffers at once, since the item may never be drawn again, and marks the
+        /// pointer stale; its id stays so DrawList can rebuild into the same list. Removing the
+        /// exclusion lets the item be tried for caching again.
         /// </summary>
         public override void ListDeleted(IRenderListItem fig)
         {
@@ -470,6 +489,12 @@
             if (pList == IntPtr.Zero)
             {
                 return;
+            }
+            // Done before the stale check, because a pointer can already be marked stale while its
+            // buffers are still held.
+            if (ListItems.mgllists.ContainsKey(pList))
+            {
+                ListItems.listmanager.ReleaseList(ListItems.mgllists[pList]);
             }
             if (ListItems.mgllists_Deleted.ContainsKey(pList))
             {
